The bin constraint cannot take its first selection. The grouping and counting state it relies on is never created, so a newly constructed constraint fails with a null reference as soon as a selection is set or a value is tested. The grouping is also built only once: assigning different base values or offsets later leaves pieces grouped under their old lengths, and accept decisions can then be wrong. A new constraint should work straight away, and each new selection should be judged against the columns currently assigned. Acceptance rules and the public surface should stay as they are.

The constraint decides whether another piece length may join a selection that already holds several distinct lengths. It needs two kinds of bookkeeping for that: which base indexes carry each combined value, and how often each combined value occurs in the current selection. Today the first lives in `indexGroups` and the second in `valueCounts`, both keyed by the same number.

The first problem is simple. Both fields are declared without an initial object, and nothing in the class gives them one afterwards. `SetSelection` begins by asking `indexGroups.IsEmpty()`, so on a new instance it throws a null reference before anything is counted. `AcceptsValue` begins with `valueCounts.ContainsKey(value)` and fails the same way if it is asked before any selection is set. The bar plan creates a constraint, fills it in, calls `SetSelection` and then `Accepts`, so it walks straight into this.

The second problem only appears once the first is out of the way. The groups are rebuilt only while they are empty. A combined value is the base value plus the start and end offsets, and all three columns can be assigned again on a live instance. After the first rebuild the groups are no longer empty, so new columns never reach them. The counts, by contrast, are computed afresh on every selection, which leaves two structures that are meant to agree describing different inputs.

Creating the two objects where they are declared would cure only the crash. It would also keep two structures that have to be matched by key in the acceptance loop. I prefer one record per combined value, holding its base indexes and its selected count, in a dictionary created with the instance. A short list of the records with a non-zero count then takes over what `valueCounts.Keys` and `valueCounts.Count` provide now.

To notice new columns, I remember which three columns the groups were built from and compare references when a selection arrives. Turning the public offset fields into properties that raise a flag would also work, but it changes the kind of member that callers use and adds more code than the comparison. Rebuilding on every `SetSelection` would be simpler still, yet it makes each selection cost a pass over all base values. The placement heuristic keeps its constraint in a field, so it probably sets many selections on one instance, and there the extra pass would matter.

Reference comparison has a limit that I accept: if someone changes the contents of a column in place, the groups do not follow. That is also how things stand now, because only emptiness triggers a rebuild. I keep the emptiness condition next to the reference checks, so a base column that is empty at the first selection and filled later is still picked up.

In-place changes do raise one detail in counting. A selected piece can then have a combined value that no group knows about. Counting therefore fetches the record or creates one with no indexes. Such a record has nothing left to place, so it never blocks another value, and counting does not have to treat a missing key as an error.

Resetting the counts needs care, because the records outlive a single selection. Before a new selection is counted, every record in the list of counted groups goes back to zero and the list is emptied. This happens ahead of the null check on the selection, so a null selection still leaves nothing counted. It also holds straight after a rebuild: the old records are reset once more and then dropped, and the new ones start at zero.

The acceptance test itself keeps its meaning. The present loop starts `matched` at the selected count, adds one for each index that is placed, and rejects when `matched` is smaller than the group size. That is the same as rejecting when the number of unplaced indexes is greater than the selected count. I write it in that form because it can stop at the first unplaced index beyond the count, whereas the present loop always reads the whole group before it decides.

Take base values 5, 5, 7 with no offsets, a selection holding only index 0, a distinct limit of 1, and an average below the maximum. On a new instance the present code throws in `SetSelection`. With the new code the value 5 has indexes 0 and 1 and a count of 1. Asking for 7 with every entry of `pieceBins` at -1 finds two unplaced indexes against a count of 1, so the answer is false. If `pieceBins` holds 3 at index 1, only one index is unplaced and the answer is true. The present arithmetic, given live collections, would compare 1 with 2 and then 2 with 2, and reach the same two answers.

Now assign start offsets 0, 1, 0 to that instance, leave `pieceBins` at -1 throughout, and set the same selection again. The combined values are now 5, 6 and 7. Under the present rule the groups are not empty, so value 5 would still own indexes 0 and 1, and 7 would be refused because of a piece that is really 6 long. With the reference check the groups are rebuilt, value 5 owns index 0 alone, its single unplaced index is covered by the count, and 7 is accepted. This is the one kind of answer that a caller can see change, and it is the wanted one.

The lookup through `mappedPieceBins` stays as it is: when an index is not placed in `pieceBins` and the mapped column is set, the index goes through `inverseIndexMap` first. I keep the order of those checks, so the inverse map is still touched only when it is needed. Whether every base index really has a position in that map is a separate matter that would have to be checked with the callers, and I leave it alone here.

Assigning a new column does not recount the current selection at once. Counts and average still belong to the last `SetSelection`, and the groups now change at the same moment as they do, so everything the acceptance loop compares describes one state. Callers who assign columns first and set the selection afterwards, as the bar plan does, need no change.

Tests should first pin down that a new constraint accepts a selection and answers without throwing, and that asking before any selection is set works too. Then come the examples above: refusal with two open pieces, acceptance once one is placed, and the changed answer after new offsets are assigned. I would repeat the last one with replaced base values. Two more cases are worth having: a null selection after a real one, which must leave nothing counted, and a value selected twice, which must take up only one distinct slot.

@@ -7,9 +7,27 @@
 [ComVisible(false)]
 public sealed class FentavanGClass131
 {
-	private IntKeyIndex indexGroups;
-
-	private Dictionary<int, int> valueCounts;
+	/// <summary>
+	/// One combined value: the base indexes that carry it and how often the selection uses it.
+	/// </summary>
+	private sealed class ValueGroup
+	{
+		public readonly List<int> Indexes = new List<int>();
+
+		public int SelectedCount;
+	}
+
+	private readonly Dictionary<int, ValueGroup> valueGroups = new Dictionary<int, ValueGroup>();
+
+	// The groups whose SelectedCount is above zero, each listed once.
+	private readonly List<ValueGroup> countedGroups = new List<ValueGroup>();
+
+	// The columns valueGroups was last built from.
+	private IntColumn groupedBaseValues;
+
+	private IntColumn groupedStartOffsets;
+
+	private IntColumn groupedEndOffsets;
 
 	private int valueTotal;
 
@@ -58,11 +76,65 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RebuildGroups()
 	{
-		this.indexGroups.Clear();
+		this.valueGroups.Clear();
 		for (int i = 0; i < this.baseValues.GetSize(); i++)
 		{
-			this.indexGroups.Add(this.GetCombinedValue(i), i);
-		}
+			this.GetOrAddGroup(this.GetCombinedValue(i)).Indexes.Add(i);
+		}
+		this.groupedBaseValues = this.baseValues;
+		this.groupedStartOffsets = this.startOffsets;
+		this.groupedEndOffsets = this.endOffsets;
+	}
+
+	/// <summary>
+	/// False when there are no groups yet or when one of the columns they were built from has been
+	/// replaced. Changes made inside a column are not noticed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool AreGroupsCurrent()
+	{
+		return this.valueGroups.Count > 0
+			&& object.ReferenceEquals(this.groupedBaseValues, this.baseValues)
+			&& object.ReferenceEquals(this.groupedStartOffsets, this.startOffsets)
+			&& object.ReferenceEquals(this.groupedEndOffsets, this.endOffsets);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private ValueGroup GetOrAddGroup(int value)
+	{
+		ValueGroup group;
+		if (!this.valueGroups.TryGetValue(value, out group))
+		{
+			group = new ValueGroup();
+			this.valueGroups.Add(value, group);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// True when the indexes of the group that are not placed yet are no more than the selection
+	/// already takes. Two indexes and a count of 1 need one of them placed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsUsedUp(ValueGroup group)
+	{
+		int open = 0;
+		foreach (int index in group.Indexes)
+		{
+			// mappedPieceBins is addressed by indexMap position, so the index is translated back
+			// first.
+			if (this.pieceBins.Get(index) >= 0
+				|| (this.mappedPieceBins != null && this.mappedPieceBins.Get(this.inverseIndexMap.Get(index)) >= 0))
+			{
+				continue;
+			}
+			open++;
+			if (open > group.SelectedCount)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -81,7 +153,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void CountValues(IntColumn items)
 	{
-		this.valueCounts.Clear();
+		foreach (ValueGroup counted in this.countedGroups)
+		{
+			counted.SelectedCount = 0;
+		}
+		this.countedGroups.Clear();
 		this.valueTotal = 0;
 		if (items == null)
 		{
@@ -92,15 +168,12 @@
 			int index = this.MapIndex(items.Get(i));
 			int value = this.GetCombinedValue(index);
 			this.valueTotal += value;
-			int count;
-			if (this.valueCounts.TryGetValue(value, out count))
-			{
-				this.valueCounts[value] = count + 1;
-			}
-			else
-			{
-				this.valueCounts.Add(value, 1);
-			}
+			ValueGroup group = this.GetOrAddGroup(value);
+			if (group.SelectedCount == 0)
+			{
+				this.countedGroups.Add(group);
+			}
+			group.SelectedCount++;
 		}
 	}
 
@@ -132,11 +205,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool AcceptsValue(int value)
 	{
-		if (this.valueCounts.ContainsKey(value))
+		ValueGroup group;
+		if (this.valueGroups.TryGetValue(value, out group) && group.SelectedCount > 0)
 		{
 			return true;
 		}
-		if (this.valueCounts.Count < this.maxDistinctValues)
+		if (this.countedGroups.Count < this.maxDistinctValues)
 		{
 			return true;
 		}
@@ -145,31 +219,10 @@
 		{
 			return false;
 		}
-		// Otherwise every counted value must have each index in its group already marked in
-		// pieceBins or, through the inverse map, in mappedPieceBins.
-		foreach (int key in this.valueCounts.Keys)
-		{
-			int matched = this.valueCounts[key];
-			IntColumn group = this.indexGroups.GetValues(key);
-			for (int i = 0; i < group.GetSize(); i++)
-			{
-				int index = group.Get(i);
-				if (this.pieceBins.Get(index) >= 0)
-				{
-					matched++;
-				}
-				else if (this.mappedPieceBins != null)
-				{
-					// mappedPieceBins is addressed by indexMap position, so the index is translated
-					// back first.
-					index = this.inverseIndexMap.Get(index);
-					if (this.mappedPieceBins.Get(index) >= 0)
-					{
-						matched++;
-					}
-				}
-			}
-			if (matched < group.GetSize())
+		// Otherwise a further value is let in only when every counted value is used up.
+		foreach (ValueGroup counted in this.countedGroups)
+		{
+			if (!this.IsUsedUp(counted))
 			{
 				return false;
 			}
@@ -180,9 +233,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetSelection(IntColumn items)
 	{
-		// Groups are rebuilt only when IsEmpty reports it; this must come before counting uses
-		// them.
-		if (this.indexGroups.IsEmpty())
+		// Groups are rebuilt only when they no longer match the assigned columns; this must come
+		// before counting uses them.
+		if (!this.AreGroupsCurrent())
 		{
 			this.RebuildGroups();
 		}
